In the stock-count difference report, the stock quantity and counted quantity columns both claim print position 12, and nothing claims 13. Each column should have its own position, matching the order the layout lists them in, so that printed order never depends on how a tie is broken.

The quantity band gives stock_qty an orderIndex of 12 and then gives real_qty 12 as well, while f_qty follows with 14 and diff_qty with 15. So 13 is missing and two columns are tied. Get returns the list exactly as typed, so the tie reaches whoever sorts on orderIndex. A stable sort would still put the stock quantity first, but List.Sort makes no such promise for equal keys, and a reader who compares counted against stock figures could find the two swapped. The cause is simply that the numbers are typed by hand and nothing holds them to the order of the entries.

Correcting real_qty to 13 removes today's tie, and I want that literal right so the source reads truthfully. On its own, though, it leaves the same slip open the next time a column is inserted. The list order already states the intended sequence, so I also set each orderIndex from the column's place in the list just before returning it. Throwing on a duplicate is the other option, but failing a whole print over a numbering slip is worse for the user than using an order that is already known.

Under the present lines, real_qty comes back with 12, equal to stock_qty. Under the new ones it comes back with 13, between stock_qty at 12 and f_qty at 14. The last entry, diff_sale_amt, is the twenty-third and keeps 23. If someone later typed 14 twice, the second of those columns would still get the position after the first. The numbering starts at 1, and an empty list would pass through untouched.

The one value a caller sees change is the orderIndex of real_qty. If print layouts are saved per user, a stored 12 for that column probably stays as it is, which is worth checking. A test should pin that the returned orderIndex values run from 1 to 23 in list order with no repeats, and that real_qty has 13.

@@ -49,7 +49,7 @@
 
 
                                    new PrintGridColumnDTO(){temp_no = -1,field = "stock_qty",title = "库存原数量",hidden = false,width = 100,orderIndex = 12,align = "left",halign = "center",formatter = PrintGridColumnFormatter.qty,sum="0"},
-                                   new PrintGridColumnDTO(){temp_no = -1,field = "real_qty",title = "盘点数量",hidden = false,width = 100,orderIndex = 12,align = "left",halign = "center",formatter = PrintGridColumnFormatter.qty,sum="0"},
+                                   new PrintGridColumnDTO(){temp_no = -1,field = "real_qty",title = "盘点数量",hidden = false,width = 100,orderIndex = 13,align = "left",halign = "center",formatter = PrintGridColumnFormatter.qty,sum="0"},
                                    new PrintGridColumnDTO(){temp_no = -1,field = "f_qty",title = "复盘数量",hidden = false,width = 100,orderIndex = 14,align = "left",halign = "center",formatter = PrintGridColumnFormatter.qty,sum="0"},
                                    new PrintGridColumnDTO(){temp_no = -1,field = "diff_qty",title = "差异数量",hidden = false,width = 100,orderIndex = 15,align = "left",halign = "center",formatter = PrintGridColumnFormatter.qty,sum="0"},
                            
@@ -66,8 +66,22 @@
                                    new PrintGridColumnDTO(){temp_no = -1,field = "diff_sale_amt",title = "差异金额（售价）",hidden = false,width = 100,orderIndex = 23,align = "left",halign = "center",formatter = PrintGridColumnFormatter.qty,sum="0"},
                              
                            };
-            // Returns the twenty-three entries in the band order laid out above.
+            // Returns the twenty-three entries in the band order laid out above, numbered to match.
+            NumberByPosition(ui_SetColumn);
             return ui_SetColumn;
+        }
+
+        /// <summary>
+        /// Sets each orderIndex from the column's place in the list, starting at 1. The numbers in
+        /// the layout are typed by hand, so a repeated or skipped one would otherwise leave two
+        /// columns tied for a position or a gap in the sequence.
+        /// </summary>
+        private static void NumberByPosition(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i + 1;
+            }
         }
     }
 }
